Child birthday handling gives different answers depending on the time zone of the device. The stored value ends in Z (UTC), but it is parsed into local time. As a result, IsBirthdayTomorrow, GetBirthdayDate and GetBirthdayDateExact read the hour and day of the local clock instead of the stored ones.

West of UTC, a birthday saved with the evening toggle is reported on the previous day with the toggle off. A midnight birthday is wrongly reported as "tomorrow". The birthday should read the same everywhere, exactly as stored, and UpdateChild should still write back the same instant.

Birthday is stored as text of the form "Timestamp: 2023-12-15T00:00:00Z". Substring(11) removes the prefix, and the rest goes straight into DateTime.Parse with no culture and no styles. With a trailing Z, that overload returns a DateTime of local kind, already moved into the machine's time zone. IsBirthdayTomorrow then compares that local Hour with 12. GetBirthdayDate adds a day when IsBirthdayTomorrow is true, and GetBirthdayDateExact returns the local value as it is. The existing doc comment on GetBirthdayDate admits this ("the hour depends on the machine's time zone"). The French comments also note that the result "peut varier selon les fuseaux horraires".

The hour is the whole signal here. A birthday saved with the evening toggle sits at 18:00 in the stored text. Anything over 12 means "counts from the following day". That rule only works if the hour is read in the zone it was written in, which is UTC.

Take a stored "Timestamp: 2023-12-14T18:00:00Z". On a machine at UTC-8, today's parse gives 2023-12-14 10:00 local, so Hour is 10 and IsBirthdayTomorrow is false. GetBirthdayDate then returns the 14th, not the 15th, and the toggle reads as off. At UTC+8 the same text gives 2023-12-15 02:00. The day happens to come out right, but IsBirthdayTomorrow is still false. PlayerEditor calls GetBirthdayDateExact and IsBirthdayTomorrow when it fills its form, so the editor probably shows the toggle unset in both cases.

The reverse also happens. A stored "2023-12-15T00:00:00Z" read at UTC-5 becomes 2023-12-14 19:00, Hour 19 is over 12, and the child suddenly counts as "tomorrow" with a date of the 15th at 19:00.

The fix is to parse the stored text as what it is: a UTC instant, kept in UTC. DateTime.Parse accepts DateTimeStyles.AdjustToUniversal together with AssumeUniversal. With both, the Z is honoured, the result has Utc kind, and the fields are the stored ones. I also pass CultureInfo.InvariantCulture, so the machine's culture settings play no part. That needs System.Globalization, which is the only new import.

The same parse is needed in four places, so I put it in one private helper on Child. IsBirthdayTomorrow, GetBirthdayDate, GetBirthdayDateExact and UpdateChild all call it. The class is serializable for JsonUtility, but a method adds no field, so nothing about serialization changes.

I considered an alternative: keep the local parse and call ToUniversalTime before reading Hour. That gives the same instant but is a double conversion around a zone the data never had. It also leaves a local-kind value in UpdateChild. Parsing straight to UTC is simpler and says what the data means. I also considered comparing against a zone-adjusted threshold instead of 12, but the rule is defined on the stored hour, so reading that hour is the honest fix.

With the new lines, "Timestamp: 2023-12-14T18:00:00Z" gives Hour 18 everywhere. IsBirthdayTomorrow is true, and GetBirthdayDate returns 2023-12-15 18:00 with Utc kind. "Timestamp: 2023-12-15T00:00:00Z" gives Hour 0, IsBirthdayTomorrow is false, and GetBirthdayDate returns 2023-12-15 00:00 UTC. GetBirthdayDateExact returns the stored fields unchanged, for example 2023-12-14 18:00 UTC in the first case.

What a caller notices is the kind and the field values of the returned DateTime. They are now UTC and equal to the stored text, where before they were local and shifted. Callers that read Day, Month or Year now get the stored calendar day, which is the point of the task. The Debug.Log lines and the Substring(11) prefix handling stay as they are.

For UpdateChild, the "birthday" entry is still a DateTime parsed from the stored text, and it denotes the same instant as before. Only its kind is now Utc, so the write does not have to go through a local-to-UTC conversion. The Firestore field name and type stay the same, so saved documents and readers of them are unaffected. I update the comment there, and the doc comments on the three birthday methods, so they describe the UTC reading instead of the local one.

A test should pin down the two example strings above: IsBirthdayTomorrow, the Hour and Kind of GetBirthdayDateExact, and the Day of GetBirthdayDate. Those assertions must hold regardless of the host zone, which is exactly what the present code fails to guarantee.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Firebase.Auth;
 using Firebase.Storage;
@@ -82,7 +83,8 @@
     public PlayerInfo infoPlayer;
 
     /// <summary>
-    /// Substring(11) cuts the "Timestamp: " prefix and leaves the date and time. A birthday stored at
+    /// Substring(11) cuts the "Timestamp: " prefix and leaves the date and time. The hour is read in
+    /// UTC, as stored, so the answer does not depend on the machine's time zone. A birthday stored at
     /// an evening hour (over 12, as the birthday toggle's 18:00) counts from the following day.
     /// </summary>
     public bool IsBirthdayTomorrow()
@@ -90,23 +92,34 @@
         // "Timestamp: 2023-12-15T00:00:00Z" => 2023-12-15T00:00:00Z
         Debug.Log(Birthday.Substring(11));
 
-        // 00:00:00 => GMT 0, peut changer selon l'heure en France 1 ou 2
-        return DateTime.Parse(Birthday.Substring(11)).Hour > 12;
-    }
-
-    /// <summary>
-    /// DateTime.Parse turns the trailing Z into local time, so the hour depends on the machine's
-    /// time zone. For example, a stored 18:00 UTC read at UTC+1 gives 19:00, which is over 12, so
-    /// the result is moved to the next day at 19:00.
+        // 00:00:00 => GMT 0, l'heure est lue en UTC quel que soit le fuseau de la machine
+        return ParseBirthdayUtc().Hour > 12;
+    }
+
+    /// <summary>
+    /// Parses the stored birthday after the "Timestamp: " prefix and keeps it in UTC: the trailing Z
+    /// is honoured without a move to local time, and the invariant culture keeps the parse
+    /// independent of the machine's settings.
+    /// </summary>
+    private DateTime ParseBirthdayUtc()
+    {
+        return DateTime.Parse(Birthday.Substring(11), CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
+
+    /// <summary>
+    /// The birthday is parsed in UTC, so the hour and day are the stored ones on every machine.
+    /// For example, a stored 18:00 UTC gives 18:00, which is over 12, so the result is moved to the
+    /// next day at 18:00 UTC.
     /// </summary>
     public DateTime GetBirthdayDate()
     {
         // "Timestamp: 2023-12-15T00:00:00Z" => 2023-12-15T00:00:00Z
         Debug.Log(Birthday.Substring(11));
 
-        DateTime birthdayDate = DateTime.Parse(Birthday.Substring(11));
-
-        // 15 => au true, peut varier selon les fuseaux horraires
+        DateTime birthdayDate = ParseBirthdayUtc();
+
+        // 18:00 UTC => jour suivant, sans dependre du fuseau horaire
         if (IsBirthdayTomorrow())
         {
             birthdayDate = birthdayDate.AddDays(1);
@@ -115,27 +128,28 @@
     }
 
     /// <summary>
-    /// The same parse as GetBirthdayDate, without the one-day shift.
+    /// The same UTC parse as GetBirthdayDate, without the one-day shift.
     /// </summary>
     public DateTime GetBirthdayDateExact()
     {
         // "Timestamp: 2023-12-15T00:00:00Z" => 2023-12-15T00:00:00Z
         Debug.Log(Birthday.Substring(11));
 
-        DateTime birthdayDate = DateTime.Parse(Birthday.Substring(11));
+        DateTime birthdayDate = ParseBirthdayUtc();
 
         return birthdayDate;
     }
 
     public IEnumerator UpdateChild()
     {
-        // The birthday is sent as the parsed DateTime rather than the stored text. infoPlayer is
-        // sent as JsonUtility text, and the field names use their own lower-case spelling.
+        // The birthday is sent as the parsed DateTime rather than the stored text, kept in UTC so
+        // the same instant is written whatever the machine's time zone. infoPlayer is sent as
+        // JsonUtility text, and the field names use their own lower-case spelling.
         var userChild = new Dictionary<string, object>
         {
             { "name", Name },
             { "firstName", Firstname },
-            { "birthday", DateTime.Parse(Birthday.Substring(11)) },
+            { "birthday", ParseBirthdayUtc() },
             { "default_PI", Default_PI },
             { "playerInfo", JsonUtility.ToJson(infoPlayer)},
             { "email", Email},
